When two ranking pages are requested on the same manager before the first has finished, the responses can get mixed. Each page is loaded, sorted and then described from paging state the manager keeps, and nothing stops a second request from moving that state halfway through the first. The client can then get one page's cards with another page's paging information. Ranking pages on one manager, saved-filter and tonnage alike, should be built one after another, even when the requests come through different controllers. Separate managers must not delay each other, and a failed page must not block later ones.

Both ranking page handlers do the same three things. They await a load on MmaManager, await RecalculateMoveFilterCardSorting through RunAsyncOperation, and then build the answer from the recalculated result, tonnage.Table and MmaManager.PageParam. The first two values are locals of the request. The third is read from the manager after two awaits, and the existing comment says it is meant to show the paging state as the recalculation left it. That only holds if nobody else touches the manager in the meantime, and nothing in the handlers makes sure of it.

The recalculation call makes the gap wider than the last read. It receives the order direction, the card and the tonnage, but no page number or fetch count. Those go only to the load, so the load probably leaves them in the manager for the sorting step to pick up. If so, a second load that starts while the first request is waiting can affect both how the first page is sorted and what paging it reports.

Take two requests on one manager, the first with PageNumber 1 and the second with PageNumber 2, both with a FetchCount of 20. Under the present lines this order is possible: the first loads page 1 and recalculates, the second finishes its own recalculation, and only then does the first continue and read PageParam. The first response then carries the rows of page 1 and the paging state of page 2. Under the new lines the second request waits before its load begins. The first reads PageParam while it is still the only ranking page at work, and the second then runs from its own load to its own result.

Reading PageParam earlier, for instance inside the function given to RunAsyncOperation, would be a smaller change, but it would only close the last gap. Another load could still come between the first request's load and its recalculation. Passing the paging values through explicitly would be cleaner in principle, but it means changing the manager's methods, which other code probably relies on. The unit that has to stay whole is load, recalculation and answer together, so I make ranking pages take turns over that whole stretch.

The turn has to belong to the manager and not to the controller. The card edit window builds a new MmaCardController around the same view model for every call, so a semaphore in an instance field would be fresh each time and protect nothing. One static semaphore for everything would be correct but would make unrelated windows wait for each other's loads. I therefore keep one SemaphoreSlim per MmaManagerVM in a ConditionalWeakTable. It compares keys by reference and does not keep a manager alive once its window is done with it. Two first requests racing for the same manager still end up with the same stored semaphore.

Each public handler keeps its name, its parameter and its return type. It parses the request first and then asks for a turn, so a request that cannot be parsed fails without queueing. The rest of each body moves into a private method that receives the manager. I pass it in, and do not read the property again, because the manager whose turn is held must be the one that is loaded, sorted and read, even if the property were to change during the wait. The answer keeps the same three members, built from the same values, so the page script has nothing new to handle.

Failures need care, since a lost turn would stop every later ranking page on that manager. The release sits in a finally block, and the exception still goes to the request that caused it. A saved-filter request with FilterId null is the easy example: the cast to int still throws before anything is loaded, the turn is given back, and the next request goes ahead. The one difference is that such a request now waits its turn before failing.

What a caller can notice is waiting: an overlapping request completes later than it might today. SemaphoreSlim makes no promise about the order in which waiters are let in, so I promise only that pages do not overlap, not that they are served in order of arrival. Two things still have to be checked: that neither manager call comes back into these handlers, which would wait on itself, and whether Result writes the answer out immediately. If it keeps the PageParam object and the manager later changes that same object in place, a copy would be needed as well.

A test should start two page requests on one view model through two controllers, hold the first load open, and assert that the second load has not begun; after release, each answer should carry its own paging. It should cover one saved-filter and one tonnage request together, since they share the state. Two more cases matter: a request with a null FilterId followed by a valid one that completes, and two different managers where holding one does not delay the other.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaldevo.App.Web;
 using LanvaNo.Types.Mma.Ranking;
@@ -8,15 +11,23 @@
 // The ranking's pages (a saved or sent ranking filter's ranked cards, a page of them), the ranking
 // filters saved and loaded, and the cargo card's block check: the handlers moved here from
 // MmaCardController.FilterMoves, .FilterSearch, .TonnageSearch and .TonnageHistory (which stay out of the build, written against other models).
+// Ranking pages on one manager are built one at a time, since each is loaded, sorted and described
+// through paging state that the manager keeps between those steps.
 public partial class MmaCardController
 {
     public async Task<ApiResult> GetRankingCardListUsingFilter(ApiParams request)
     {
+        // Parsed before waiting for a turn, so a request that cannot be read fails at once.
         var reqObj = request.ParseFirstParameter<MmaFilterCardsRequestObj>();
 
+        return await RunInRankingTurn(manager => LoadRankingCardPage(manager, reqObj));
+    }
+
+    private async Task<ApiResult> LoadRankingCardPage(MmaManagerVM manager, MmaFilterCardsRequestObj reqObj)
+    {
         // The cast to int runs before the load and throws if FilterId is null, so nothing is
         // loaded.
-        var (rankingCard, tonnage) = await MmaManager.LoadSearchByRankingCardViewMail(
+        var (rankingCard, tonnage) = await manager.LoadSearchByRankingCardViewMail(
                                                                         (int)reqObj.FilterId,
                                                                         reqObj.PageNumber,
                                                                         reqObj.FetchCount,
@@ -24,11 +35,12 @@
 
         // Sorting is recalculated from the loaded card and tonnage, so the load has to finish
         // first; this step needs both values.
-        var rankingCardRecalculateResult = await RunAsyncOperation(() => MmaManager.RecalculateMoveFilterCardSorting(reqObj.OrderDirection, rankingCard, tonnage));
+        var rankingCardRecalculateResult = await RunAsyncOperation(() => manager.RecalculateMoveFilterCardSorting(reqObj.OrderDirection, rankingCard, tonnage));
 
         // The page gets the recalculated result, the tonnage table, and the manager's PageParam
-        // read after the recalculation, so it sees the paging state as that call left it.
-        var auto = new { rankingCardRecalculateResult, table = tonnage.Table, pageParam = MmaManager.PageParam };
+        // read after the recalculation, so it sees the paging state as that call left it. The
+        // ranking turn is still held here, so no other ranking page has moved it since.
+        var auto = new { rankingCardRecalculateResult, table = tonnage.Table, pageParam = manager.PageParam };
 
         return Result(auto);
     }
@@ -37,17 +49,22 @@
     {
         var reqObj = request.ParseFirstParameter<MmaTonnageRankingSearchRequestObj>();
 
+        return await RunInRankingTurn(manager => LoadTonnageRankingCardPage(manager, reqObj));
+    }
+
+    private async Task<ApiResult> LoadTonnageRankingCardPage(MmaManagerVM manager, MmaTonnageRankingSearchRequestObj reqObj)
+    {
         // The filter is passed as its JSON text rather than as an object, and PageNumber and
         // FetchCount go through uncast.
-        var (rankingCard, tonnage) = await MmaManager.LoadSearchByTonnageRankingCardViewMail(
+        var (rankingCard, tonnage) = await manager.LoadSearchByTonnageRankingCardViewMail(
                                                                             JsonConvert.SerializeObject(reqObj.Filter.ToRankingFilter())
                                                                             , reqObj.PageNumber
                                                                             , reqObj.FetchCount
                                                                             , Areas);
 
-        var rankingCardRecalculateResult = await RunAsyncOperation(() => MmaManager.RecalculateMoveFilterCardSorting(reqObj.OrderDirection, rankingCard, tonnage));
+        var rankingCardRecalculateResult = await RunAsyncOperation(() => manager.RecalculateMoveFilterCardSorting(reqObj.OrderDirection, rankingCard, tonnage));
 
-        var auto = new { rankingCardRecalculateResult, table = tonnage.Table, pageParam = MmaManager.PageParam };
+        var auto = new { rankingCardRecalculateResult, table = tonnage.Table, pageParam = manager.PageParam };
 
         return Result(auto);
     }
@@ -60,6 +77,29 @@
         var filter = await MmaManager.SaveTonnageRankingFilter(request.Filter.ToRankingFilter());
 
         return Result(MmaTonnageRankingFilterObj.From(filter));
+    }
+
+    // One turn per manager, not per controller: controllers built around the same view model share
+    // its paging state. The keys are held weakly, so the table keeps no manager alive.
+    private static readonly ConditionalWeakTable<MmaManagerVM, SemaphoreSlim> rankingTurns =
+        new ConditionalWeakTable<MmaManagerVM, SemaphoreSlim>();
+
+    // Runs one ranking page from its load to its result before the next one on the same manager
+    // starts. A page that fails gives its turn back, and its exception goes to its own caller.
+    private async Task<ApiResult> RunInRankingTurn(Func<MmaManagerVM, Task<ApiResult>> page)
+    {
+        MmaManagerVM manager = MmaManager;
+        SemaphoreSlim turn = rankingTurns.GetValue(manager, _ => new SemaphoreSlim(1, 1));
+
+        await turn.WaitAsync();
+        try
+        {
+            return await page(manager);
+        }
+        finally
+        {
+            turn.Release();
+        }
     }
 
     private async Task<ApiResult> CheckRankingBlock(ApiParams parameters)
